A technology drop whose name matches no science constructible element is treated like a valid one. It can be reported as available, its reward passes a null technology to the science department, and its tooltip is built around a missing element. A missing element database is not handled either.

Drop lists are data, so a mistyped or retired name should do no harm. Such a drop should never be available to any empire, allocating it should unlock nothing, and its tooltip should show just the name as plain text. Drops with a valid technology must behave as they do now.

The ConstructibleElement getter resolves the drop's Name against the database of science constructible elements and caches the result. Its own comment admits that a lookup can fail and leave the field null. An empty Name skips the lookup and also gives null. So null is a normal result of this property, yet the three members that read it use the value as if it were always an element.

The names come from data. Droplist maps its Technology XML element to this type, so a typing mistake or a technology that has since been renamed is enough to produce an unresolved reference. Nothing in the getter rejects such a name, and the trouble only shows up later, when a drop is checked, rewarded or displayed.

Take a Name of "TechnologyMistyped" that has no entry, and an empire with a science agency. Today CheckAvailability calls GetTechnologyState with null. Depending on how that method treats null, it probably either throws or returns a state that is neither in progress nor researched, and the second outcome makes the drop available. AllocateRewardTo then calls UnlockTechnology with null. With the new lines, CheckAvailability returns false before it asks the agency anything, and AllocateRewardTo returns without calling UnlockTechnology.

For a Name that does resolve, the element passed to GetTechnologyState and UnlockTechnology is the same one as before. It is only read into a local variable first, so that the null test and the call use the same value. A technology that is in progress or researched still makes the drop unavailable, and any other state still leaves it available.

I place the availability test before the agency lookup rather than inside the agency branch. A missing science agency currently leaves a drop available, and that stays true for a resolved technology. An unresolved name is a fault of the drop and not of the empire, so no empire should be offered it. This does change one answer: an empire without a science agency now gets false for an unresolved name, where it gets true today. The exception for a null empire still comes first, because that check sits above the new test.

AllocateRewardTo needs its own test even though CheckAvailability now refuses these drops. A caller may allocate a reward without asking about availability, and the method should not depend on that order. I considered throwing an exception that carries the name, but the method already skips silently when there is no science agency, and an exception could interrupt whatever else the caller is handing out. Skipping in the same way fits the existing contract. The cost is that a bad name stays quiet at this point, although the plain tooltip still shows which name is at fault.

The getter has a second gap. It calls TryGetValue directly on the result of GetDatabase, which is requested with false. That argument probably means that a missing database is tolerated and comes back as null, in which case the present code fails with a NullReferenceException. I test for null there, so a missing database becomes one more way to end up with no element. Since the field stays null, a later read tries again and can still succeed once the database exists. I do not remember failed lookups, because that would break this retry.

The tooltip needs more than a null test around one argument. It sets the class to TooltipClass and always wraps the element in a ConstructibleTooltipData, even when the element is null. The panel behind that class probably expects a real constructible. For an unresolved name I therefore set an empty class, use Name as the content and clear ClientData, so that a reused AgeTooltip keeps nothing from an earlier drop. I expect an empty class to select the simple text tooltip, but that still has to be checked in the interface.

DroppableBlueprint derives from this class and overrides ComputeDroppableTooltipContent, so its own tooltip code decides what it shows. It probably inherits the availability and allocation behaviour. Both read the property and not the database, so an element assigned through the setter still counts as resolved, whatever the Name says. It is worth confirming that every shipped blueprint name resolves, because one that does not is now refused.

A test should pin down the unresolved case in each member: CheckAvailability returns false with and without a science agency, AllocateRewardTo leaves the agency untouched, and the tooltip has the name as content with null ClientData. It should also cover a missing database followed by a successful later read. For a valid name, it should confirm that an unresearched technology is still available, that allocation still unlocks it, and that the tooltip still carries the constructible data.

@@ -3,6 +3,9 @@
  * unavailable when that technology is already in progress or researched. The science constructible
  * element is looked up by name on first use and cached. The tooltip shows the technology name with
  * constructible data built from that element.
+ *
+ * A name that matches no science constructible element cannot be rewarded. Such a reference is never
+ * available, allocating it unlocks nothing, and its tooltip falls back to the name as plain text.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,11 +27,15 @@
 	{
 		get
 		{
-			// A failed lookup leaves the field null, so the lookup repeats on later reads.
+			// A failed lookup or a missing database leaves the field null, so the lookup repeats on
+			// later reads. Readers of this property have to expect null.
 			if (this.constructibleElement == null && !string.IsNullOrEmpty(this.Name))
 			{
 				IDatabase<DepartmentOfScience.ConstructibleElement> database = Databases.GetDatabase<DepartmentOfScience.ConstructibleElement>(false);
-				database.TryGetValue(this.Name, out this.constructibleElement);
+				if (database != null)
+				{
+					database.TryGetValue(this.Name, out this.constructibleElement);
+				}
 			}
 			return this.constructibleElement;
 		}
@@ -54,10 +61,19 @@
 
 		DepartmentOfScience agency = empire.GetAgency<DepartmentOfScience>();
 		// Without a science agency the unlock is skipped silently.
-		if (agency != null)
+		if (agency == null)
 		{
-			agency.UnlockTechnology(this.ConstructibleElement);
+			return;
 		}
+
+		// An unresolved name leaves nothing to unlock, so it is skipped in the same way.
+		DepartmentOfScience.ConstructibleElement technology = this.ConstructibleElement;
+		if (technology == null)
+		{
+			return;
+		}
+
+		agency.UnlockTechnology(technology);
 	}
 
 	bool IDroppableWithConstraint.CheckAvailability(Empire empire, params object[] parameters)
@@ -67,10 +83,17 @@
 			throw new ArgumentNullException("empire");
 		}
 
+		// An unresolved name can never be rewarded, whether or not the empire has a science agency.
+		DepartmentOfScience.ConstructibleElement technology = this.ConstructibleElement;
+		if (technology == null)
+		{
+			return false;
+		}
+
 		DepartmentOfScience agency = empire.GetAgency<DepartmentOfScience>();
 		if (agency != null)
 		{
-			DepartmentOfScience.ConstructibleElement.State technologyState = agency.GetTechnologyState(this.ConstructibleElement);
+			DepartmentOfScience.ConstructibleElement.State technologyState = agency.GetTechnologyState(technology);
 			// A technology in progress or already researched makes the drop unavailable. Any other
 			// state, or a missing science agency, leaves it available.
 			switch(technologyState)
@@ -85,6 +108,16 @@
 
     public override void ComputeDroppableTooltipContent(AgeTooltip tooltip, Empire empire)
     {
+        if (this.ConstructibleElement == null)
+        {
+            // There is no constructible data to show for an unresolved name, so the tooltip is
+            // reduced to plain text and any data left from an earlier drop is cleared.
+            tooltip.Class = string.Empty;
+            tooltip.Content = this.Name;
+            tooltip.ClientData = null;
+            return;
+        }
+
         tooltip.Class = this.TooltipClass;
         tooltip.Content = this.Name;
         tooltip.ClientData = new ConstructibleTooltipData(empire, null, this.ConstructibleElement);
